Translated texts can't span more than one line. Each non-blank line of a string resource has to be a complete key=value pair, and anything without an equals sign aborts loading, so a translator has to squeeze a paragraph into one line or split it over several keys. Let a value run over several lines: a line whose first non-blank character is '|' should carry on the value above it as a new line of text, even if it contains '='. A '|' line with nothing above it should fail loading. Consequently keys can no longer begin with '|'. All other lines should load as now.

The parser treats each physical line as a whole unit. It trims the line, skips it if it is blank, cuts it at the first equals sign and immediately passes key and value to the Strings instance. Nothing survives from one pass of the loop to the next, so a second line of text has nowhere to go. If it has no equals sign, loading aborts. If it happens to contain one, it silently becomes a separate entry with a strange key.

That is awkward for longer texts. The same loader fills the strings for the web console and the login screens, where a notice of more than one sentence or paragraph is quite likely. Today the author has to keep such a text on one line, or spread it over numbered keys that the calling code must join again, which also forces every language to break the text in the same places.

I want continuation to be marked on the continuing line, not at the end of the line before it. A trailing backslash is the familiar alternative, but a value may legitimately end in a backslash today, a Windows path for instance, and it would suddenly swallow the entry below. Interpreting a backslash followed by n inside values has the same flaw. A leading marker only affects lines that begin with it, and nearly all of those are rejected now. The pipe is easy to see in a column and unlikely to open a key.

There is one real incompatibility. A line such as |a=b currently gives the key "|a" with the value "b", and it will become text belonging to the entry above. I accept that, because continuation text must be free to contain equals signs; otherwise the rule would depend on the wording of a translation. The existing resources still have to be checked for keys that start with a pipe, though I expect there are none.

Since a value is only complete once the following line is known not to extend it, the add has to be delayed. I split the work in two: an iterator turns lines into complete pairs, holding the current key and value, and ParseStringsFile simply adds each pair under the language. Keeping the held pair inside the iterator means it starts fresh for every stream, so a continuation can never attach to an entry from another resource. The foreach drains the iterator before ParseStringsFile returns, so no reading is left over for a stream that may by then be closed.

The delay must not disturb order. When an ordinary line arrives, the held pair is yielded before that line is examined for an equals sign. Entries ahead of a malformed line therefore reach the Strings instance before the exception, just as they do at present. The last pair has no successor to push it out, so it is yielded after the loop ends; forgetting that would lose the final string of every file.

Take the two lines "notice=First part" and "|see a=b". Under the present code the first adds "notice" with "First part", and the second adds a stray key "|see a" with the value "b". With the new rule there is a single entry, "notice", whose value is "First part", a line feed, and "see a=b". For a file holding only "title=Hello", the pair is held, the loop ends, and "title" is added with "Hello", which is what happens now.

Some edges need settling. Trimming happens before the marker is tested, so continuation lines can be indented for readability, while spaces after the pipe are kept as part of the text. A pipe on its own contributes an empty line, which gives paragraph breaks. Blank lines are still skipped and don't end an entry, so a continuation after a gap still attaches. A continuation before any entry throws with the offending line in the message, because dropping it would hide a mistake. I join with a plain line feed so the loaded value doesn't vary with the platform; a screen that needs another line break would have to convert it.

Tests should pin down a value with two continuations, a continuation containing an equals sign, a lone pipe, an indented pipe, a gap before a pipe, a pipe as the first line, and a continued entry at the very end of the file. One more should confirm that a valid entry followed by a malformed line is still added before loading fails. The comments that describe the format change too, since they now have to explain the marker.

@@ -1,9 +1,12 @@
 /*
  * Loads key=value string files embedded as assembly resources into a Strings instance. Each
  * resource name is split on dots to find the string-set name and the language. Each matching
- * resource is then read line by line, and every line is added under that language.
+ * resource is then read line by line, and every entry is added under that language. An entry is
+ * a key=value line plus any lines after it that start with '|', each of which adds one more line
+ * of text to the value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -13,6 +16,9 @@
     public static class StringsLoader
     {
         private const string StringsResourcesDir = "_strings";
+
+        // First non-blank character of a line that continues the value above it.
+        private const char ContinuationMarker = '|';
 
         public static void LoadStrings(Assembly assembly, string stringSetName, Strings into)
         {
@@ -31,17 +37,44 @@
         {
             var reader = new StreamReader(stream, Encoding.UTF8);
 
+            foreach (var entry in ReadEntries(reader))
+                into.Add(language, entry.Key, entry.Value);
+        }
+
+        // Yields the entries in file order. An entry is held back until the next one starts or the
+        // file ends, because only then is it known that no continuation line follows.
+        private static IEnumerable<KeyValuePair<string, string>> ReadEntries(TextReader reader)
+        {
+            string key = null;
+            string value = null;
+
             while (true)
             {
                 var line = reader.ReadLine();
                 if (line == null)
                     break;
 
-                // Blank lines are skipped; there is no comment syntax, so any other line without
-                // '=' aborts loading.
+                // Blank lines are skipped and don't end an entry; there is no comment syntax, so
+                // any other line without '=' aborts loading, unless it is a continuation line.
                 line = line.Trim();
                 if (line == "")
                     continue;
+
+                // Only the marker is removed, so spaces after it belong to the text, and a lone
+                // marker gives an empty line. The text may contain '='.
+                if (line[0] == ContinuationMarker)
+                {
+                    if (key == null)
+                        throw new Exception("Invalid string line format: " + line);
+
+                    value += "\n" + line.Substring(1);
+                    continue;
+                }
+
+                // Any other line ends the held entry. It is handed over before this line is
+                // checked, so entries above a malformed line are still added.
+                if (key != null)
+                    yield return new KeyValuePair<string, string>(key, value);
 
                 var equalSignIndex = line.IndexOf('=');
                 if (equalSignIndex == -1)
@@ -49,11 +82,12 @@
 
                 // Splits at the first '=' only, so values may contain '='; nothing is trimmed
                 // around it, so "a = b" gives key "a " and value " b".
-                var key = line.Substring(0, equalSignIndex);
-                var value = line.Substring(equalSignIndex + 1);
+                key = line.Substring(0, equalSignIndex);
+                value = line.Substring(equalSignIndex + 1);
+            }
 
-                into.Add(language, key, value);
-            }
+            if (key != null)
+                yield return new KeyValuePair<string, string>(key, value);
         }
 
         private static ResourceNameInfo? GetResourceNameInfo_OrNull(string resourceName)
